Initialize-NodeUserSettings takes the audit and CLI accounts only as separate user name and password strings, so anyone holding a credential object, for instance from Get-Credential, has to unpack it by hand. Let callers pass one object per account through optional AuditCredential and CliCredential parameters. If a credential is given alongside the separate values for that account, the credential wins. Calls without one behave as before.

The cmdlet fills NodeUserSettings field by field: when `_CliUsernameSpecified` is true, `item.CliUsername` gets the `CliUsername` string, and `AuditUsername` and `RootPassword` are handled the same way. A PowerShell user usually has an account's name and password together in a `PSCredential`, and nothing here accepts one. The caller has to split it into two strings first, once for audit and once for CLI, and can easily pair the name of one account with the password of the other.

I add one `PSCredential` parameter for each account that has both a name and a password. Root has no user name among the assignments here, so a credential for it would carry a name with nowhere to go, and I leave it alone. The type comes from `System.Management.Automation`, which a cmdlet uses anyway, so no import is needed. Separate parameter sets would forbid mixing the two forms, but with two accounts they multiply into combinations that are awkward to maintain. A plain precedence rule is easier to explain.

The credential is applied after the separate values of its account, so it overrides them as a complete pair. The opposite order looks tempting, but the specified flags probably stay set from one piped record to the next, so a leftover empty user name could then wipe out half of a credential. For the new parameters I test the value itself instead of adding another flag. A null credential, or `PSCredential.Empty`, therefore counts as not given and leaves the separate values in place.

Take a `CliCredential` whose user name is `admin` and whose password is `Pw-1`. Today the parameter does not exist, so binding fails; afterwards `item.CliUsername` is `admin` and `item.CliPassword` is `Pw-1`. If `CliUsername` is also passed as `other`, the result is still `admin`. I read the name from the credential's own `UserName` and only the password from `GetNetworkCredential()`, because the latter splits off a domain: `corp\ops` has to arrive whole, not as `ops`. Validation still runs on the finished object, so a name or password the model rejects should be reported just as if it had been passed as a string.

Both parameters also bind by property name from the pipeline, so a piped object that happens to have an `AuditCredential` or `CliCredential` property is now read where it used to be ignored. The two comments that count five parameters have to be corrected as well. Tests should pin down each credential filling both of its fields, the credential winning over separate strings, null and empty credentials changing nothing, and a domain-qualified name surviving intact. One more should pipe two records, the first with a credential and the second without, and check that the second does not inherit the first one's account.

@@ -1,5 +1,5 @@
 /*
- * Initialize-NodeUserSettings cmdlet: builds a NodeUserSettings model from five optional
+ * Initialize-NodeUserSettings cmdlet: builds a NodeUserSettings model from seven optional
  * credential parameters and writes it out after validation. Only the parameters actually bound are
  * assigned onto a new instance. Validate then decides between emitting the object and reporting
  * every failure before throwing.
@@ -16,7 +16,21 @@
     public class InitializeNodeUserSettings : PSCmdlet
     {
         /// <summary>
-        /// All five parameters are optional. A call with none of them still builds and validates an
+        /// User name and password of the audit account as one credential object. When given, it
+        /// takes precedence over AuditUsername and AuditPassword.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public PSCredential AuditCredential { get; set; }
+
+        /// <summary>
+        /// User name and password of the CLI account as one credential object. When given, it
+        /// takes precedence over CliUsername and CliPassword.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public PSCredential CliCredential { get; set; }
+
+        /// <summary>
+        /// All seven parameters are optional. A call with none of them still builds and validates an
         /// object made purely from constructor defaults.
         /// </summary>
         private string _AuditPassword;
@@ -90,6 +104,13 @@
             {
                 item.AuditUsername = AuditUsername;
             }
+            // A credential replaces both separate audit values. The user name is taken as it
+            // stands, since GetNetworkCredential() would split off a domain part.
+            if (AuditCredential != null && AuditCredential != PSCredential.Empty)
+            {
+                item.AuditUsername = AuditCredential.UserName;
+                item.AuditPassword = AuditCredential.GetNetworkCredential().Password;
+            }
             if (_CliPasswordSpecified)
             {
                 item.CliPassword = CliPassword;
@@ -97,6 +118,12 @@
             if (_CliUsernameSpecified)
             {
                 item.CliUsername = CliUsername;
+            }
+            // Same rule for the CLI account.
+            if (CliCredential != null && CliCredential != PSCredential.Empty)
+            {
+                item.CliUsername = CliCredential.UserName;
+                item.CliPassword = CliCredential.GetNetworkCredential().Password;
             }
             if (_RootPasswordSpecified)
             {
